The PLL solver tests try only one end of each limit: a source clock that is too fast, a Q that is too high, a P that is too low. A solver that lost the opposite check would still pass. Cover the untested ends, so illegal PLL settings cannot slip through.

The automatic case feeds a 60 MHz source and expects the refusal that mentions the source clock. Nothing beside it tries a source that is too slow, although the range has a lower end too. In the manual case, Q = 25 and P = 3 are each refused with the full range in the message, 8 - 24 and 4 - 259, but each value lies past only one end. If the solver dropped its lower check on Q or its upper check on P, these assertions would still hold.

I want to stay with the same calls and the same 24 MHz source, because the expected texts are then already known: Q = 7 must give the message with 8 - 24, and P = 260 the one with 4 - 259. A different source would shift the Q range and bring rounding of the period into the expected limits, which would blur what is being tested. One step past each limit is also the sharpest input, since it catches an off-by-one that a wild value would miss.

Refusals alone could be satisfied by a range that is too tight, so the upper Q limit should also be accepted. With P = 48 and Q = 24 the output is 24 * 48 / 24 = 48 MHz, which must succeed. Legal dividers can also give an output that is too slow: P = 7 and Q = 8 give 21 MHz, under the PLL's 22.5 MHz minimum. That has to be an error, and I expect the result still to carry P = 7, so that the caller probably can show what was asked for.

For the slow source I take 0.5 MHz, well under 1 MHz even with the 2 % allowance, so the tolerance does not matter. I expect the same wording about the source clock as at 60 MHz; the solver probably uses one message for both ends, and that still has to be checked when the tests run. Only test cases grow here, and the existing checks keep their inputs and expected texts.

@@ -91,6 +91,11 @@
             err = Solve(48, Mhz(60), out p, out q, out fvco);
             Assert.True(err.IsNotOk);
             Assert.Contains("source clock is running at", err.Message);
+
+            // 0.5 MHz is below the PLL's 1 MHz (-2 %) input.
+            err = Solve(48, Mhz(0.5), out p, out q, out fvco);
+            Assert.True(err.IsNotOk);
+            Assert.Contains("source clock is running at", err.Message);
         }
 
         [Fact]
@@ -106,6 +111,21 @@
             Assert.Equal("Q is outside of the legal range of 8 - 24.", err.Message);
             err = SolveManual(Mhz(24), 3, 8, out p, out q, out fvco);
             Assert.Equal("P is outside of the legal range of 4 - 259.", err.Message);
+
+            // One step past the other end of each range is refused as well.
+            err = SolveManual(Mhz(24), 16, 7, out p, out q, out fvco);
+            Assert.Equal("Q is outside of the legal range of 8 - 24.", err.Message);
+            err = SolveManual(Mhz(24), 260, 8, out p, out q, out fvco);
+            Assert.Equal("P is outside of the legal range of 4 - 259.", err.Message);
+
+            // The highest Q is still legal: 24 * 48 / 24 = 48 MHz.
+            Assert.True(SolveManual(Mhz(24), 48, 24, out p, out q, out fvco).IsOk);
+            Assert.Equal(48.0, fvco, 6);
+
+            // 24 * 7 / 8 = 21 MHz is slower than the PLL's 22.5 MHz output.
+            err = SolveManual(Mhz(24), 7, 8, out p, out q, out fvco);
+            Assert.True(err.IsNotOk);
+            Assert.Equal(7, p);
 
             // 24 * 40 / 8 = 120 MHz is faster than the device allows.
             err = SolveManual(Mhz(24), 40, 8, out p, out q, out fvco);
